Refreshing the town hall money tab while it is open leaves it in the wrong state. Amounts typed but not yet sent are wiped, and so is the chosen deposit option. Buttons dimmed for a non-chief stay dimmed after promotion, and a fee countdown keeps running after demotion and finally unlocks the button. The countdown also stalls when game time is paused or slowed. A two-currency deposit can succeed in part without the balances refreshing.

Each refresh should match the new model, keep unsent input and follow real time. A deposit should request a refresh once all answers are in, and only if some part succeeded.

The tab has one repaint method, UpdateView, which runs at Start and again for every model passed to SetNewModel. It treats the second run almost like the first, and that is the root of most of what is wrong here. Some things are rebuilt that belong to the user, while others that belong to the previous model are never undone. I want a repaint to own exactly what the model decides: texts, amounts, button availability and the fee cooldown.

The deposit inputs are the first half of that. UpdateView clears and refills AddToBalanceDropdown and calls SetValues on all four steppers each time. If a player has dialled in 3 gold and 25 silver and a new model arrives, both go back to 0. None of this depends on Model: the ranges are constants and the two options are localized strings. So it can be done once in Start, before the first paint, and a repaint can leave the inputs alone.

I consider reading the current stepper values before the repaint and putting them back afterwards. That keeps the reset in the wrong place and needs a second step to hide it. It also leaves the dropdown, where I only see a getter for the selection in use. Not touching the inputs is simpler and covers both. The steppers still have to go to zero once their values are read for a deposit, so the four SetValues calls move into a small method shared by Start and the deposit handler.

One visible consequence is that the dropdown choice now survives a successful deposit. Today the refill probably drops it back to its initial option. I think keeping it is right, since the player sees the selected option next to the confirm button, and the value sent is still the index plus one.

The second half is the action buttons. For a non-chief, all three get the not-admin hint, an alpha of 0.5 and interactable set to false. The chief branch never reverses that. If the first model says the player is not chief and the next says they are, the normal tooltips come back but the buttons stay dimmed and dead. Each repaint therefore has to start by making all three available, and then block what this model blocks. Full availability means alpha 1 and interactable true, the same pair the countdown already restores when it ends.

Demotion is worse. The running coroutine is only stopped inside the branch that starts a new one, and that branch is for a chief with time remaining. Take a chief with 5 seconds left who receives a non-chief model. The set-fee button gets the not-admin hint, then the old coroutine wakes, writes a 4-second countdown over it, and after the last tick sets interactable to true for someone who is not chief. Stopping the countdown at the top of the button section, whichever branch follows, closes that.

A related case is a chief whose new model shows the cooldown already over. Suppose timeLeft becomes -10 while a countdown is waiting. The present code skips the block, the button stays dimmed, and the coroutine later subtracts one more, formats -11 seconds into the hint and only then restores the button. With the countdown stopped and the buttons made available first, the button is usable as soon as the repaint finishes.

The countdown itself drifts because it counts ticks. WaitForSeconds follows scaled time, and timeLeft drops by one per wake-up whatever has really elapsed. With a last change at 1000, a delay of 3600 and a clock at 2000, the remainder is 2600, shown as 43 minutes and 20 seconds. If the time scale is zero for the next 600 seconds, the hint still says 43 minutes 20. Storing the end, 4600, and subtracting the clock on each tick gives 2000, or 33 minutes and 20 seconds.

Switching to WaitForSecondsRealtime alone would not be enough, because each wait lasts slightly over a second and a suspended application misses ticks altogether. Keeping the end time in feeCooldownEnd and using the realtime wait only to decide when to look again solves both. The displayed value may occasionally skip a second when frame delays add up, which is harmless. The countdown now follows the device clock throughout, but the first paint already relies on that clock.

I let the coroutine wait before its first check, since the repaint has just written the hint itself. That also means the coroutine never finishes inside StartCoroutine, so clearing feeTimerRoutine at its end cannot be overwritten by the assignment that started it. The day, hour, minute and second formatting exists twice today, so one method now serves both places with the same keys and the same rules about zero parts. One limit remains: Unity stops coroutines when their object is deactivated, so a countdown interrupted that way resumes only at the next repaint.

The last gap is in deposits, where a refresh can go missing altogether. Gold and crystals travel as separate requests, and each callback either shows an error or, failing that, raises OnUpdateModelEvent when the two counters match. Suppose gold answers "0" first and crystals then answer "7". The first callback sees one response out of two and does nothing. The second shows "7" and skips the event, so the gold has been paid in but the tab keeps the old balances. With the answers swapped, the event is raised, so the result depends on arrival order.

I replace the two callback bodies with one handler that takes the error text. It lowers the number of awaited responses, remembers any success, shows only the first error, and raises the event when nothing is awaited and something succeeded. In the example above, "7" is still displayed and the refresh then follows. A single failed deposit still raises nothing. If both fail, the present code raises the event on the second answer; the new code does not, because no money has moved. The number awaited is set before the first request goes out, so an answer that comes back immediately is not mistaken for the last one.

I keep the public surface as it is: Model, SetNewModel and the events retain their names and signatures, and OnUpdateModelEvent is still invoked without a null check. Callers build or open the view and fetch this component from it, which is unaffected. The helpers that block and unblock take a Component, because hint and CanvasGroup lookups are all they need. The chief path now looks up the CanvasGroup on every button, but the non-chief path already requires one on all three.

Tests should pin the transitions rather than single paints: non-chief to chief enables all three buttons, chief in cooldown to non-chief keeps the not-admin hint past the old end time, and an expired cooldown frees the button at once. A repaint with values in the steppers must leave them and the dropdown choice intact. For deposits, I would run success and failure in both arrival orders, expecting one message and one refresh each time, then two failures, expecting one message and no refresh.

@@ -3,9 +3,9 @@
  * and window-starter services and the sibling data-provider and bindings components, then paints
  * balances, debts, fees and buttons from Model. SetNewModel swaps in a new model and repaints. A
  * deposit reads the four steppers, sends one request per non-zero currency through the data
- * provider, and raises OnUpdateModelEvent as responses come back, so a listener can supply a fresh
- * model. For a chief, the set-fee button stays disabled during a cooldown that UpdateView and the
- * countdown coroutine track through the shared timeLeft field.
+ * provider, and raises OnUpdateModelEvent once all responses are back and at least one succeeded,
+ * so a listener can supply a fresh model. A repaint leaves unsent deposit input alone. For a chief,
+ * the set-fee button stays disabled until the moment held in feeCooldownEnd.
  */
 using Prividex.Code.Common.Interfaces.UI;
 using Prividex.Code.Common.Interfaces.UI.MessageDisplay;
@@ -33,8 +33,8 @@
         private IRawLocalizationDataProvider localizations;
 
         /// <summary>
-        /// Raised after deposit responses arrive and when the set-fee window calls back; invoked
-        /// as-is with no null check.
+        /// Raised when all responses to a deposit are in and at least one succeeded, and when the
+        /// set-fee window calls back; invoked as-is with no null check.
         /// </summary>
         public event Action OnUpdateModelEvent;
         public event Action OnAddMoneyToClanBalance;
@@ -47,13 +47,13 @@
         private IMessageDisplay messageDisplay;
         private TownHallCoffersExtraWindowsStarter coffersWindowsStarter;
         /// <summary>
-        /// Seconds left before fees may change again; UpdateView sets it and SetFeeButtonTimer
-        /// counts it down.
-        /// </summary>
-        private long timeLeft;
-        /// <summary>
-        /// Kept so that a repaint can stop the running countdown before starting a new one;
-        /// otherwise two coroutines would both decrement timeLeft.
+        /// Unix time in seconds at which fees may change again; the time left is always worked out
+        /// from it and the clock.
+        /// </summary>
+        private long feeCooldownEnd;
+        /// <summary>
+        /// The running countdown, or null. Every repaint stops it first, so it never outlives the
+        /// model it was started for.
         /// </summary>
         private Coroutine feeTimerRoutine;
         
@@ -68,14 +68,15 @@
             bindings = GetComponent<TownHallCoffersMoneyBindings>();
             messageDisplay = Convergence.Ask<IMessageDisplay>();
             coffersWindowsStarter = Convergence.Ask<TownHallCoffersExtraWindowsStarter>();
+            SetUpDepositInputs();
             UpdateView();
             // Forces unit scale after the first paint.
             gameObject.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);
         }
 
         /// <summary>
-        /// Calling this repeatedly does not stack dropdown items or click handlers, because
-        /// UpdateView clears both before adding them again.
+        /// Can be called repeatedly: click handlers do not stack, button states and the fee
+        /// countdown follow the new model, and unsent deposit input is kept.
         /// </summary>
         public void SetNewModel(TownHallInfoModel model)
         {
@@ -103,17 +104,8 @@
             bindings.UserWalletCrystalMoney.GetComponent<IGeneralMoneyView>().UpdateFromValues(0, (decimal)Model.UserMoneyReal/100);
 
             bindings.AddToBalanceLabel.text = localizations.GetLocalizedString("herald.coffers_bring_to_coffer");
-            // Cleared first so that each repaint leaves exactly two options; index 0 or 1 is later
-            // sent as clanMoneyType 1 or 2.
-            bindings.AddToBalanceDropdown.ClearItems();
-            bindings.AddToBalanceDropdown.AddItem(localizations.GetLocalizedString("herald.coffers_bring_to_coffer_1"));
-            bindings.AddToBalanceDropdown.AddItem(localizations.GetLocalizedString("herald.coffers_bring_to_coffer_2"));
-            // All steppers are reset on every repaint, so an amount typed but not yet confirmed is
-            // lost when a new model arrives.
-            bindings.GoldNumericStepper.SetValues(0, 9999, 0, 1);
-            bindings.SilverNumericStepper.SetValues(0, 99, 0, 1);
-            bindings.CopperNumericStepper.SetValues(0, 99, 0, 1);
-            bindings.CrystalNumericStepper.SetValues(0, 9999, 0, 1);
+            // The dropdown and the steppers hold input that is not sent yet, so a repaint does not
+            // touch them; SetUpDepositInputs fills them once.
             
             // Old listeners are removed so that repeated repaints do not make a single click send
             // the deposit several times.
@@ -221,19 +213,19 @@
             bindings.SetFeeButton.onClick.AddListener(OnSetFeeClickHandler);
             bindings.SetFeeButton.GetComponent<ISimpleHintInvoker>().GetModel().Text = localizations.GetLocalizedString("herald.coffers_set_fee_tooltip");
             bindings.SetFeeButtonText.text = localizations.GetLocalizedString("herald.coffers_set_fee_button");
-            // A non-chief gets the not-admin hint on all three buttons, and each button is dimmed
-            // to half alpha and made non-interactable. The chief branch does not undo this.
+            // Each repaint starts with no countdown and all buttons available, so nothing that an
+            // earlier model blocked or started carries over.
+            StopFeeTimer();
+            UnblockButton(bindings.PayersButton);
+            UnblockButton(bindings.DebtorsButton);
+            UnblockButton(bindings.SetFeeButton);
+            // A non-chief gets the not-admin hint on all three buttons, and none can be clicked.
             if (!Model.PlayerIsChief())
             {
-                bindings.PayersButton.GetComponent<ISimpleHintInvoker>().GetModel().Text = localizations.GetLocalizedString("herald.coffers_not_admin");
-                bindings.PayersButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-                bindings.PayersButton.GetComponent<CanvasGroup>().interactable = false;
-                bindings.DebtorsButton.GetComponent<ISimpleHintInvoker>().GetModel().Text = localizations.GetLocalizedString("herald.coffers_not_admin");
-                bindings.DebtorsButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-                bindings.DebtorsButton.GetComponent<CanvasGroup>().interactable = false;
-                bindings.SetFeeButton.GetComponent<ISimpleHintInvoker>().GetModel().Text = localizations.GetLocalizedString("herald.coffers_not_admin");
-                bindings.SetFeeButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-                bindings.SetFeeButton.GetComponent<CanvasGroup>().interactable = false;
+                string notAdmin = localizations.GetLocalizedString("herald.coffers_not_admin");
+                BlockButton(bindings.PayersButton, notAdmin);
+                BlockButton(bindings.DebtorsButton, notAdmin);
+                BlockButton(bindings.SetFeeButton, notAdmin);
             }
             else
             {
@@ -241,69 +233,107 @@
                 // lastChange 1000, delay 3600 and now 2000 give timeLeft 2600.
                 long lastChange = Model.ClanLastFeesChanges;
                 long delay = Model.ClanFeesChangesDelay;
-                long now = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                timeLeft = (lastChange + delay) - now;
+                feeCooldownEnd = lastChange + delay;
+                long timeLeft = GetFeeCooldownLeft();
                 // Only a positive remainder disables the set-fee button; otherwise the button
-                // keeps its state from above.
+                // stays available.
                 if (timeLeft > 0)
                 {
-
-                    // Days, hours and minutes appear only when they are non-zero, and seconds
-                    // always appear. For example, 2600 s gives the prefix, then 43 minutes and 20
-                    // seconds.
-                    TimeSpan timespan = TimeSpan.FromSeconds(timeLeft);
-                    string timeString = localizations.GetLocalizedString("herald.coffers_set_fee_time_left") + " ";
-                    if (timespan.Days > 0)
-                        timeString = timeString + timespan.Days.ToString() + localizations.GetLocalizedString("formManager.time_day") + " ";
-                    if (timespan.Hours > 0)
-                        timeString = timeString + timespan.Hours.ToString() + localizations.GetLocalizedString("formManager.time_hour") + " ";
-                    if (timespan.Minutes > 0)
-                        timeString = timeString + timespan.Minutes.ToString() + localizations.GetLocalizedString("formManager.time_minute") + " ";
-                    timeString += timespan.Seconds.ToString() + localizations.GetLocalizedString("formManager.time_second");
-                    
-                    bindings.SetFeeButton.GetComponent<ISimpleHintInvoker>().GetModel().Text = timeString;
-                    bindings.SetFeeButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-                    bindings.SetFeeButton.GetComponent<CanvasGroup>().interactable = false;
-                    // Any earlier countdown is stopped so that only one coroutine updates timeLeft
-                    // and the hint.
-                    if (feeTimerRoutine != null)
-                        StopCoroutine(feeTimerRoutine);
+                    BlockButton(bindings.SetFeeButton, FormatFeeCooldown(timeLeft));
                     feeTimerRoutine = StartCoroutine(SetFeeButtonTimer());
                 }
             }
         }
 
         /// <summary>
-        /// Waits one second, decrements timeLeft and rewrites the hint, using the same format as
-        /// UpdateView. WaitForSeconds uses scaled game time, so the count can drift from the wall
-        /// clock.
+        /// Rewrites the hint about once a second and frees the button when the cooldown is over.
+        /// The time left is read from the clock on each pass and the wait ignores the time scale,
+        /// so paused game time does not hold the countdown back.
         /// </summary>
         IEnumerator SetFeeButtonTimer()
         {
-            while (timeLeft > 0)
-            {
-                yield return new WaitForSeconds(1);
-                timeLeft -= 1;
-                TimeSpan timespan = TimeSpan.FromSeconds(timeLeft);
-                var timeString = localizations.GetLocalizedString("herald.coffers_set_fee_time_left") + " ";
-                if (timespan.Days > 0)
-                    timeString = timeString + timespan.Days.ToString() + localizations.GetLocalizedString("formManager.time_day") + " ";
-                if (timespan.Hours > 0)
-                    timeString = timeString + timespan.Hours.ToString() + localizations.GetLocalizedString("formManager.time_hour") + " ";
-                if (timespan.Minutes > 0)
-                    timeString = timeString + timespan.Minutes.ToString() + localizations.GetLocalizedString("formManager.time_minute") + " ";
-                timeString += timespan.Seconds.ToString() + localizations.GetLocalizedString("formManager.time_second");
-                bindings.SetFeeButton.GetComponent<ISimpleHintInvoker>().GetModel().Text = timeString;
-            }
-
-            // When the count reaches zero, the normal tooltip, full opacity and interactivity are
-            // restored.
-            if (timeLeft <= 0)
-            {
-                bindings.SetFeeButton.GetComponent<ISimpleHintInvoker>().GetModel().Text = localizations.GetLocalizedString("herald.coffers_set_fee_tooltip");
-                bindings.SetFeeButton.GetComponent<CanvasGroup>().alpha = 1;
-                bindings.SetFeeButton.GetComponent<CanvasGroup>().interactable = true;
-            }
+            long timeLeft;
+            do
+            {
+                yield return new WaitForSecondsRealtime(1);
+                timeLeft = GetFeeCooldownLeft();
+                if (timeLeft > 0)
+                    BlockButton(bindings.SetFeeButton, FormatFeeCooldown(timeLeft));
+            }
+            while (timeLeft > 0);
+
+            feeTimerRoutine = null;
+            bindings.SetFeeButton.GetComponent<ISimpleHintInvoker>().GetModel().Text = localizations.GetLocalizedString("herald.coffers_set_fee_tooltip");
+            UnblockButton(bindings.SetFeeButton);
+        }
+
+        private void StopFeeTimer()
+        {
+            if (feeTimerRoutine != null)
+                StopCoroutine(feeTimerRoutine);
+            feeTimerRoutine = null;
+        }
+
+        /// <summary>
+        /// Seconds until feeCooldownEnd; zero or negative once the cooldown is over.
+        /// </summary>
+        private long GetFeeCooldownLeft()
+        {
+            long now = (long)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return feeCooldownEnd - now;
+        }
+
+        /// <summary>
+        /// Days, hours and minutes appear only when they are non-zero, and seconds always appear.
+        /// For example, 2600 s gives the prefix, then 43 minutes and 20 seconds.
+        /// </summary>
+        private string FormatFeeCooldown(long secondsLeft)
+        {
+            TimeSpan timespan = TimeSpan.FromSeconds(secondsLeft);
+            string timeString = localizations.GetLocalizedString("herald.coffers_set_fee_time_left") + " ";
+            if (timespan.Days > 0)
+                timeString = timeString + timespan.Days.ToString() + localizations.GetLocalizedString("formManager.time_day") + " ";
+            if (timespan.Hours > 0)
+                timeString = timeString + timespan.Hours.ToString() + localizations.GetLocalizedString("formManager.time_hour") + " ";
+            if (timespan.Minutes > 0)
+                timeString = timeString + timespan.Minutes.ToString() + localizations.GetLocalizedString("formManager.time_minute") + " ";
+            return timeString + timespan.Seconds.ToString() + localizations.GetLocalizedString("formManager.time_second");
+        }
+
+        /// <summary>
+        /// Dims the button, makes it non-interactable and explains why in its hint.
+        /// </summary>
+        private void BlockButton(Component button, string hint)
+        {
+            button.GetComponent<ISimpleHintInvoker>().GetModel().Text = hint;
+            button.GetComponent<CanvasGroup>().alpha = 0.5f;
+            button.GetComponent<CanvasGroup>().interactable = false;
+        }
+
+        private void UnblockButton(Component button)
+        {
+            button.GetComponent<CanvasGroup>().alpha = 1;
+            button.GetComponent<CanvasGroup>().interactable = true;
+        }
+
+        /// <summary>
+        /// Fills the dropdown with its two options, whose index 0 or 1 is later sent as
+        /// clanMoneyType 1 or 2, and zeroes the steppers.
+        /// </summary>
+        private void SetUpDepositInputs()
+        {
+            bindings.AddToBalanceDropdown.ClearItems();
+            bindings.AddToBalanceDropdown.AddItem(localizations.GetLocalizedString("herald.coffers_bring_to_coffer_1"));
+            bindings.AddToBalanceDropdown.AddItem(localizations.GetLocalizedString("herald.coffers_bring_to_coffer_2"));
+            ResetDepositSteppers();
+        }
+
+        private void ResetDepositSteppers()
+        {
+            bindings.GoldNumericStepper.SetValues(0, 9999, 0, 1);
+            bindings.SilverNumericStepper.SetValues(0, 99, 0, 1);
+            bindings.CopperNumericStepper.SetValues(0, 99, 0, 1);
+            bindings.CrystalNumericStepper.SetValues(0, 9999, 0, 1);
         }
 
         /// <summary>
@@ -311,11 +341,11 @@
         /// </summary>
         private void HandleAddMoneyToClanBalance()
         {
-            // These locals are captured by both response callbacks. addCounter counts requests
-            // sent, addedSuccessful counts responses received, and errorShowing ensures only one
-            // error message is shown.
-            int addedSuccessful = 0;
-            int addCounter = 0;
+            // These locals are captured by the response handler. awaited counts responses still to
+            // come, anySucceeded tells whether any money went through, and errorShowing ensures
+            // only one error message is shown.
+            int awaited = 0;
+            bool anySucceeded = false;
             bool errorShowing = false;
             
             // Gold, silver and copper are packed at 100 per tier. For example, 3 gold, 25 silver
@@ -325,47 +355,32 @@
             int crystal = bindings.CrystalNumericStepper.GetCurrentValue() * 100;
             // The steppers are reset right after being read, so a second click does not resend the
             // same amounts.
-            bindings.GoldNumericStepper.SetValues(0, 9999, 0, 1);
-            bindings.SilverNumericStepper.SetValues(0, 99, 0, 1);
-            bindings.CopperNumericStepper.SetValues(0, 99, 0, 1);
-            bindings.CrystalNumericStepper.SetValues(0, 9999, 0, 1);
+            ResetDepositSteppers();
+            // The dropdown index is shifted by one, so the first option becomes clanMoneyType 1.
+            var clanMoneyType = bindings.AddToBalanceDropdown.GetCurrentValue() + 1;
+            // Set before anything is sent, so an early response is not taken for the last one.
+            awaited = (gold > 0 ? 1 : 0) + (crystal > 0 ? 1 : 0);
+            // An error of "0" means success. The refresh waits for the last response and happens
+            // if any request succeeded, whatever order the responses come in.
+            Action<string> handleResponse = error =>
+            {
+                awaited--;
+                if (error == "0")
+                    anySucceeded = true;
+                else if (!errorShowing)
+                {
+                    errorShowing = true;
+                    messageDisplay.ShowMessage(error);
+                }
+                if (awaited == 0 && anySucceeded)
+                    OnUpdateModelEvent();
+            };
             // Each non-zero currency sends its own request, and nothing is sent when both are
             // zero.
             if (gold > 0)
-            {
-                addCounter++;
-                // The dropdown index is shifted by one, so the first option becomes clanMoneyType
-                // 1.
-                dataProvider.AddMoneyToClanCoffer(false, bindings.AddToBalanceDropdown.GetCurrentValue() + 1, gold,data =>
-                {
-                    addedSuccessful++;
-                    // An error attribute of "0" means success. The first failing response shows
-                    // its error. Any later response that reaches this check with both counts equal
-                    // raises OnUpdateModelEvent, even if an earlier one failed.
-                    if (data.Attribute("error").Value != "0" && !errorShowing)
-                    {
-                        errorShowing = true;
-                        messageDisplay.ShowMessage(data.Attribute("error").Value);
-                    }
-                    else if (addCounter == addedSuccessful)
-                        OnUpdateModelEvent();
-                });
-            }
+                dataProvider.AddMoneyToClanCoffer(false, clanMoneyType, gold, data => handleResponse(data.Attribute("error").Value));
             if (crystal > 0)
-            {
-                addCounter++;
-                dataProvider.AddMoneyToClanCoffer(true, bindings.AddToBalanceDropdown.GetCurrentValue() +1, crystal, data =>
-                {
-                    addedSuccessful++;
-                    if (data.Attribute("error").Value != "0" && !errorShowing)
-                    {
-                        errorShowing = true;
-                        messageDisplay.ShowMessage(data.Attribute("error").Value);
-                    }
-                    else if (addCounter == addedSuccessful)
-                        OnUpdateModelEvent();
-                });
-            }
+                dataProvider.AddMoneyToClanCoffer(true, clanMoneyType, crystal, data => handleResponse(data.Attribute("error").Value));
         }
 
         /// <summary>
